Every animal herd that visits the player's home is made of a single species, so after a few visits the event looks the same apart from the species and the headcount. We would like some visits, about one in four, to bring a mixed herd: the usual animal still leads and stays in the majority, with a smaller group of a second, different species tagging along. Herd sizes should stay as they are, and a world that has only one kind of animal should keep getting ordinary single-species herds.

The constructor makes one decision about species and uses it everywhere. It walks the character types, keeps one whose genus is Animal, and then passes that same animalType to the leader and to every Pawn created in the member loop. The only other variation is size, which comes from a cubed random value. Nothing in that path can produce two kinds of animal in one party, so variety has to come from a second pick and from letting the loop choose between two types.

The pick itself is worth reusing. It counts each animal type as it goes and lets the k-th replace the current choice with probability 1/k, which gives a fair draw without building a list. A second species needs exactly the same draw with the first species left out. Copying the visitor into the constructor again would leave two versions of a slightly subtle piece of code, so I move it into a static PickAnimalType that takes the type to leave out. Passing null leaves out nothing, so the first draw keeps its current behaviour.

The exclusion has to happen before totalChance is raised, otherwise the skipped type would still count and skew the odds. With three animal types A, B and C and A excluded, B is met first and taken with certainty, then C replaces it with probability 1/2, so both end up at one half. If A were counted but never taken, B would be taken only half the time when A came before it, and the draw could return null even though candidates exist.

I considered rolling a species separately for each member, which would be even shorter. That turns the herd into a random assortment, with no guarantee that the leader's kind dominates or that a second kind appears at all. Fixing the number of companions up front is clearer: at least one, at most half of size rounded down. Since the leader is always animalType and comes on top of size, the main species is always in the majority.

Take a size roll where Random.value is 0.5, which the existing comment works out as 3. Today that gives a leader and three members, all animalType. In a mixed herd, size/2+1 is 2, and the integer Random.Range excludes its upper bound, so companions is 1: members 0 and 1 are animalType and member 2 is companionType, still four pawns. At the largest size, 11, companions lies between 1 and 5, leaving at least seven of the main species including the leader. The smallest size is 2, where the range again yields exactly 1, so the bounds never collapse.

When the mixed roll fails, companionType is null, companions is 0, and the condition i < size-companions holds for every member, so the herd comes out as it does now. The same happens when the world has only one animal type, because the second pick then has no candidate and returns null. With no animal types at all, the first pick is null just as it is today; I leave that case alone, since it is not what this feature is about.

I keep both the companion type and the count as locals rather than fields on the moment. The class has a constructor taking an OctSaveInitializer, so instance fields are probably written to saves, and nothing needs this choice once the pawns exist. The chance goes into a constant, 0.25f, so it can be tuned in one place. The summary at the top says the herd is of one animal type, which stops being true, so it needs rewording too.

A test should pin down the pick and the split. With several animal types, the second pick must never equal the first, and a mixed herd must contain at least one companion while the leader's species outnumbers the other. With a single animal type, every herd should be uniform whatever the roll. The total should stay between 3 and 12 pawns in all cases. One side effect to keep in mind is that the constructor now draws extra values from Random, so anything relying on a fixed seed would see a different sequence.

@@ -1,6 +1,7 @@
 /*
- * Builds a herd of one randomly chosen animal type at the player kingdom's home and gives the
- * party a WanderQuest there. Tick ends the moment once the party is anywhere but that home. Ended
+ * Builds a herd of one randomly chosen animal type, sometimes joined by a smaller group of a
+ * second type, at the player kingdom's home and gives the party a WanderQuest there. Tick ends
+ * the moment once the party is anywhere but that home. Ended
  * destroys the members if the party has lost its leader.
  */
 using UnityEngine;
@@ -12,30 +13,25 @@
 {
     public Party party;
 
+    // Chance that a second animal type travels with the herd.
+    const float mixedHerdChance = 0.25f;
+
     public AnimalVisitorsMoment(MomentType type, OctScriptContext context) : base(type, context)
     {
-        CharacterType animalType = null;
-        float totalChance = 0f;
-        // Each animal type is counted in turn, and the k-th replaces the pick with probability
-        // 1/k, so every animal type is equally likely. With no animal types, animalType stays
-        // null.
-        Manager<CharacterManager>.Instance.VisitCharacterTypes(
-                delegate(CharacterType potType) {
-                    if (potType.genus == CharacterType.Genus.Animal) {
-                        totalChance += 1f;
-                        if (Random.value*totalChance <= 1f) {
-                            animalType = potType;
-                        }
-                    }
-                });
+        CharacterType animalType = PickAnimalType(null);
+        // Stays null for a herd of one type, also when there is no other animal type to pick.
+        CharacterType companionType = Random.value < mixedHerdChance ? PickAnimalType(animalType) : null;
         Pawn visitor = new Pawn(animalType, 1);
         visitor.SetPosition(Manager<KingdomManager>.Instance.playerKingdom.home.pos);
         party = new Party(visitor);
         // Cubing Random.value skews the size low: 0 gives 2, 0.5 gives 2+0.125*9 = 3.125, floored
         // to 3, and 1 gives 11. With the leader, the herd has 3 to 12 pawns.
         int size = OctoberMath.FloorToInt(2+Mathf.Pow(Random.value,3)*9);
+        // In a mixed herd, at least one and at most half of the members are companions, so the
+        // leader's type is always in the majority. Random.Range excludes its upper bound.
+        int companions = companionType != null ? Random.Range(1, size/2+1) : 0;
         for (int i = 0; i < size; i++) {
-            Pawn member = new Pawn(animalType, 1);
+            Pawn member = new Pawn(i < size-companions ? animalType : companionType, 1);
             party.AddMember(member);
             member.SetPosition(Manager<KingdomManager>.Instance.playerKingdom.home.pos);
         }
@@ -44,6 +40,25 @@
 
     public AnimalVisitorsMoment(OctSaveInitializer initializer) : base(initializer)
     {
+    }
+
+    // Picks a random animal type other than the excluded one; null excludes nothing.
+    static CharacterType PickAnimalType(CharacterType excluded)
+    {
+        CharacterType picked = null;
+        float totalChance = 0f;
+        // Each candidate is counted in turn, and the k-th replaces the pick with probability 1/k,
+        // so every candidate is equally likely. With no candidates, picked stays null.
+        Manager<CharacterManager>.Instance.VisitCharacterTypes(
+                delegate(CharacterType potType) {
+                    if (potType.genus == CharacterType.Genus.Animal && potType != excluded) {
+                        totalChance += 1f;
+                        if (Random.value*totalChance <= 1f) {
+                            picked = potType;
+                        }
+                    }
+                });
+        return picked;
     }
 
     protected override void Ended()
